The nutrient part of the growbed summary panel reads badly. Its heading comes out as "Nutrients effectiveness: %", with a percent sign and no number, which looks like a missing value. The two effects beneath it are always listed, so a growbed without any nutrient benefit still shows two rows of 0.0%.

Please make the heading read as a proper heading, list only the effects that would show a non-zero figure, and say in a single line when there are none. The success rate, the wording of the effect rows and the way the panel is updated should stay as they are.

The summary is assembled in updateSuccessRate by joining translated templates. The awkward line is the nutrient one: NUTRIENT_EFFECTIVENESS_N is "Nutrients effectiveness: {NUM}%", and the code replaces {NUM} with empty text so that it can serve as a heading. Only the token goes away and the percent sign stays, so the player reads "+ Nutrients effectiveness: %". That looks like a figure that failed to load, although the real figures sit in the two indented rows below it.

Those two rows have a related weakness. They are appended whatever the values are, so an effect that does nothing still takes a row saying 0.0%. With both at zero, the panel spends three lines, one of them malformed, on telling the player that nutrients are doing nothing. I want that section to state what is in force, and to say plainly when nothing is.

For the heading I could keep the old template and replace "{NUM}%" instead of "{NUM}". That would reuse existing translations, but it relies on every language writing the token directly followed by the percent sign. A translation that puts a space between them would then show the raw token, which is worse than today. A heading is a different text from a value line, so I give it its own key, "Nutrients effectiveness:", and add another for the empty case, "Nutrients effectiveness: none". I leave NUTRIENT_EFFECTIVENESS_N defined, because other code in the namespace may use it and its translations probably exist. The cost is that the two new strings need entries in the language data. Until then the lookup probably falls back to the English text, which still has to be checked.

The cut-off for leaving a row out should follow what the player sees, not exact equality with zero. Effects are printed with F1, so 0.04 appears as 0.0 and would be just as pointless as a true zero. I therefore compare the absolute value with 0.05, the point from which one decimal gives 0.1. Using the absolute value matters: if a negative effect is ever passed, say -3, it still gets its row with -3.0%, as it does now, and does not vanish as though it were nothing.

Take a rate of 0.756, a nutrient effect of 12.34 and a special effect of 0. Today the panel has "+ Success Rate: 76%", then "+ Nutrients effectiveness: %", then the infected plants row with 12.3% and the special commodity row with 0.0%. With the new code the rate line is identical, the heading is "+ Nutrients effectiveness:", the 12.3% row follows unchanged, and the special commodity row is gone. With effects of 0 and 0.04, the present code prints the broken heading and two 0.0% rows, while the new code prints just "+ Nutrients effectiveness: none".

I split the section into two small private helpers. One builds a single effect row, or empty text when the effect is too small to show, and the other puts the heading or the "none" line around whatever rows result. That way the decision about the heading rests on the rows actually produced and cannot disagree with them. The signature of updateSuccessRate stays as it is, so PlayerGrowbedMediator goes on passing its success rate and two percentage effects unchanged. The title still comes first and the key hint still comes last.

A test should pin down the full text for four cases: both effects present, only the first, only the second, and neither. It should also cover a value just under the threshold, such as 0.04, one above it, such as 0.06, which must print as 0.1%, and a negative effect that keeps its row. In each case, no line should contain a percent sign without a number before it.

@@ -13,6 +13,9 @@
 {
     public class SpatialGrowbedAnalyticsView : CanvasView
     {
+        // Effects are printed with one decimal, so anything closer to zero than this would read as 0.0.
+        private const float MIN_VISIBLE_EFFECT = 0.05f;
+
         [SerializeField] private TextMeshProUGUI info_txt;
 
         protected override void onStart()
@@ -24,21 +27,40 @@
         public void updateSuccessRate(float _normalizedRate, float _nutrientEffectiveness, float _specialEffectiveness)
         {
             // Only the rate is scaled: 0.756 becomes "76". The two effectiveness values are
-            // printed as given, with one decimal, for example 12.34 becomes "12.3".
+            // already percentages.
             var normalizedRate = (_normalizedRate * 100).ToString("F0");
-            var nutrientEffectiveness = _nutrientEffectiveness.ToString("F1");
-            var specialBonus = _specialEffectiveness.ToString("F1");
 
             var info = LangKey.GROWBED_ANALYTICS.translate() + "\n";
             info += "+ " + LangKey.SUCCESS_RATE_N.translate().Replace("{NUM}", normalizedRate) + "\n";
-            // This line has its placeholder replaced with empty text and serves as a heading. The
-            // two following lines, indented by three spaces, carry the values.
-            info += "+ " + LangKey.NUTRIENT_EFFECTIVENESS_N.translate().Replace("{NUM}", "") + "\n";
-            info += "   + " + LangKey.INFECTED_PLANT_REDUCTION.translate().Replace("{NUM}", nutrientEffectiveness) + "\n";
-            info += "   + " + LangKey.SPECIAL_COMMODITY_CHANCE_INCREASE.translate().Replace("{NUM}", specialBonus) + "\n";
+            info += buildNutrientSection(_nutrientEffectiveness, _specialEffectiveness);
             info += LangKey.CLICK_FOR_MORE_INFORMATION.translate();
             
             info_txt.SetText(info);
+        }
+
+        // A heading followed by one indented line per visible effect, or a single line if there are none.
+        private static string buildNutrientSection(float _nutrientEffectiveness, float _specialEffectiveness)
+        {
+            var effects = buildEffectLine(LangKey.INFECTED_PLANT_REDUCTION, _nutrientEffectiveness);
+            effects += buildEffectLine(LangKey.SPECIAL_COMMODITY_CHANCE_INCREASE, _specialEffectiveness);
+
+            if (effects.Length == 0)
+            {
+                return "+ " + LangKey.NUTRIENT_EFFECTIVENESS_NONE.translate() + "\n";
+            }
+
+            return "+ " + LangKey.NUTRIENT_EFFECTIVENESS_HEADING.translate() + "\n" + effects;
+        }
+
+        // The value is printed as given, with one decimal: 12.34 becomes "12.3".
+        private static string buildEffectLine(string _template, float _percentage)
+        {
+            if (Mathf.Abs(_percentage) < MIN_VISIBLE_EFFECT)
+            {
+                return "";
+            }
+
+            return "   + " + _template.translate().Replace("{NUM}", _percentage.ToString("F1")) + "\n";
         }
     }
 
@@ -49,6 +71,8 @@
     class LangKey
     {
         internal const string NUTRIENT_EFFECTIVENESS_N = "Nutrients effectiveness: {NUM}%";
+        internal const string NUTRIENT_EFFECTIVENESS_HEADING = "Nutrients effectiveness:";
+        internal const string NUTRIENT_EFFECTIVENESS_NONE = "Nutrients effectiveness: none";
         internal const string SUCCESS_RATE_N = "Success Rate: {NUM}%";
         internal const string CLICK_FOR_MORE_INFORMATION = "(Press F for more information)";
         internal const string GROWBED_ANALYTICS = "Growbed Analytics";
